The bridge list adapter is harder to read than it should be. The row builder indexes the global bridge list by the same position over and over, and the online/offline child count uses a roundabout double negation on a helper integer. The code should state plainly which bridge a row shows and which bridges belong to each group. Counts, row contents and editor navigation must not change.

GetChildView finds the bridge for a row by sorting a copy of the list, reading the MACID at the computed position, and using FindIndex to turn it back into listPosition in Globals.ListOfBridges. After that it repeats Globals.ListOfBridges[listPosition] for the name, the description, the image test, the bitmap path and the status switch. GetChildrenCount is harder still to follow. It sets an int position to 1 for group 0 and 0 otherwise. It then keeps entries where Connected.Equals(offline) != (position == 1). Working that out takes a truth table. For group 0 it keeps bridges that are not offline. For any other group it keeps the offline ones.

I want to fix both places without changing behaviour. In GetChildView, listPosition stays, because the settings button handler still passes that index to Activity_Editor as "BridgeIndexSelected". I fetch the bridge once into a local and read every field from it. The image condition also tests listPosition != -1, but the Name assignment a few lines earlier already indexes the list with listPosition. A -1 would have thrown there before the check runs, so the check is dead. Since the bridge is now read once up front, the check can go, and the behaviour is the same: an exception at the same point. I considered also pulling the sort-and-offset lookup into a helper, but it is only used in this one method, so a named local gives most of the gain.

In GetChildrenCount I swap the int flag for a bool that says whether the group is the offline one, namely groupPosition != 0. I count bridges whose offline status equals that bool, using LINQ Count, which the file already imports. That matches the old mapping exactly. Group 0 gets non-offline bridges, which the class summary says covers mobile as well as wifi. Every non-zero group gets offline bridges, as the old `: 0` branch did. Comparing an enum with == behaves the same as Equals here. The method also no longer builds a temporary list just to read its Count.

Take bridges A on wifi, B offline and C on mobile. Before, GetChildrenCount(0) had position 1 and kept entries where isOffline != true, so A and C, giving 2. Afterwards the offline flag is false and it keeps entries where isOffline == false, still A and C, giving 2. GetChildrenCount(1) returns 1 (B) in both versions. In GetChildView, child 0 of group 1 maps to sorted position 2, which is B. FindIndex gives B's index 1 in the unsorted list, and the row shows B's name with the red status icon, before and after.

A test should check that both group counts sum to the list length for a mix of wifi, mobile and offline bridges. It should also check that each row's status icon and the editor index match the bridge at the original unsorted position. Callers construct the adapter and call NotifyDataSetChanged, and both are untouched.

@@ -82,18 +82,19 @@
             // Globals.ListOfBridges so the index handed to the editor is the one
             // GetBridgeFromIndex expects. The first bridge with that MACID is taken.
             int listPosition = Globals.ListOfBridges.FindIndex(o => o.MACID == bridgeSelected);
+            Bridge bridge = Globals.ListOfBridges[listPosition];
 
             TextView TxtItemName = view.FindViewById<TextView>(Resource.Id.BridgeList_Child_Name);
-            TxtItemName.Text = Globals.ListOfBridges[listPosition].Name;
+            TxtItemName.Text = bridge.Name;
 
             TextView TxtItemDescription = view.FindViewById<TextView>(Resource.Id.BridgeList_Child_Description);
-            TxtItemDescription.Text = Globals.ListOfBridges[listPosition].Description;
+            TxtItemDescription.Text = bridge.Description;
 
             ImageView imageView = view.FindViewById<ImageView>(Resource.Id.BridgeList_Child_Icon);
             imageView.Alpha = (groupPosition == 0) ? 1 : 0.5f;
-            if (listPosition != -1 && Globals.ListOfBridges[listPosition].ImageID != "")
+            if (bridge.ImageID != "")
             {
-                Bitmap bitmap = Globals_Android.GetBitmapFromFilePath(Globals.ListOfBridges[listPosition].ImageID, 
+                Bitmap bitmap = Globals_Android.GetBitmapFromFilePath(bridge.ImageID, 
                     150, 150);
                 if (bitmap != null)
                 {
@@ -108,7 +109,7 @@
             ImageView imageViewStatus = view.FindViewById<ImageView>(Resource.Id.BridgeList_Child_Status);
             // Mobile shows yellow, offline red and wifi green; any other state keeps the layout's
             // default image.
-            switch (Globals.ListOfBridges[listPosition].Connected)
+            switch (bridge.Connected)
             {
                 case (Bridge.ConnectedState.mobile):
                     imageViewStatus.SetImageResource(Resource.Drawable.icon_connected_yellow);
@@ -141,11 +142,10 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // position is 1 for group 0 and 0 for group 1.
-            int position = (groupPosition == 0) ? 1 : 0;
+            // Group 0 is the online group; any other group is the offline one.
+            bool offlineGroup = groupPosition != 0;
             // The online group keeps entries not offline; the offline group keeps offline ones.
-            var tempList = Globals.ListOfBridges.FindAll(obj => obj.Connected.Equals(Bridge.ConnectedState.offline) != (position == 1));
-            return tempList.Count;
+            return Globals.ListOfBridges.Count(obj => (obj.Connected == Bridge.ConnectedState.offline) == offlineGroup);
         }
         public override int GroupCount => 2;
 
